When a boss kill import file is keyed by player, entries with an unusable kill count, such as a quoted number, a fraction or a negative value, vanish without a trace. So does a player whose value is not an object. The reply looks like a clean import, and if nothing is usable it only says there were no valid entries.

Such entries should count as skipped, and the reply should say which player and boss they belong to, keeping long lists short. The nothing-imported error should carry the same details, including unresolved names. An explicit zero should stay quiet.

The branch that reads an object keyed by player has two silent exits. If a player's value is not an object, the loop moves on with a bare `continue`. If a boss value is not a JSON number that fits an int, `killCount` becomes 0, and the `killCount <= 0` test drops it the same way. Neither exit touches `skipped`, although the counter is declared next to `imported` and the final message prints it whenever it is above zero.

The cause is that one test, `killCount <= 0`, catches three different things: a real zero, a negative number and something that could not be read at all. Once they are folded together, the code cannot tell a player who never killed a boss from a typing mistake in the file. So the first step is to keep those cases apart, and only then decide which of them deserve a mention.

Take a file holding `{"Miner": {"trial_nemesis_trash_a": 35, "trial_nemesis_trash_b": "12"}}`, where Miner resolves to a player. Today the first count is stored, the quoted one becomes 0 and is dropped, and the message starts with "Imported 1 boss kill entries for 1 players." with no hint of the loss. With the change the same message also carries " Skipped 1 invalid entries: Miner/trial_nemesis_trash_b.", which points straight at the spot to correct.

The failure reply has the same gap, only worse. If the quoted count is the only entry, `imported` stays 0 and the answer is just "No valid entries to import.", even though the code knows what it rejected. The same goes for names in `unresolved`: they are collected, but the early return comes before the message that prints them. I want the new reply in this example to read "No valid entries to import. Skipped 1 invalid entries: Miner/trial_nemesis_trash_b.", and a file of misspelt names to list those names.

Accepting "12" as 12 is the tempting alternative, but it only covers one kind of mistake and makes the importer guess at intent. A fraction or a negative number would still need reporting. Raising the counter alone is not enough either, because a bare number leaves the admin to search the whole file. This layout already has a player key and a boss key at hand, so naming the entry costs almost nothing. I use the key as written in the file rather than the resolved UID, since that is the text someone will search for.

An explicit 0 needs its own decision. It is a perfectly good count that happens to leave nothing to import, and a file that lists every boss for every player probably contains many of them. Reporting those would bury the real mistakes, so a readable zero still passes without a word and without a write, exactly as it does now. The validity test therefore accepts any int of zero or more, and a separate check afterwards skips the zero.

A player whose value is not an object, say `"Miner": 35`, counts as one skipped entry and is named by the player key alone, because there is no boss key to add. This check still sits after name resolution, so an unknown name goes on being reported as unresolved and is not counted twice. Players and bosses that follow a bad entry are still processed, since both exits only continue their own loop.

A badly produced file could hold hundreds of bad counts, and the text goes back through chat as well as into the log. I cap the named entries at ten and close with how many more there are, while the total in front stays exact. With 12 bad counts the reply says 12, names the first ten in file order and ends with "and 2 more". Unresolved names keep their present, uncapped form, as shortening them would change a message that already works.

Both replies need the same wording, so I build that text once, right before the `imported == 0` check, and append it in either case. The order in the success message stays as it is: backfilled achievements, then unresolved names, then skipped entries. When entries are counted without being named, which is probably the case for the array layout, the sentence still ends in a plain "invalid entries." as today. `HandleImport` is registered as a chat command handler, and its signature and result type do not move, so that registration is unaffected.

A test should pin down the mixed file above, including that 35 is still stored, then a fraction, a negative number and a non-object player value. It should check that an explicit 0 produces neither a write nor a skip notice, that ten bad entries are all named without a tail, and that eleven end in "and 1 more". The error reply deserves two cases of its own, one with only bad counts and one with only unresolved names.

@@ -72,6 +72,8 @@
             int imported = 0;
             int skipped = 0;
             var unresolved = new List<string>();
+            // Skipped entries of the per-player layout, named by the keys used in the file.
+            var skippedNames = new List<string>();
             // Case-insensitive, so UIDs differing only by case count as one player in the summary
             // and get backfilled once.
             var affectedUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -154,19 +156,35 @@
                         }
 
                         // Name resolution runs before this check, so a bad key is still reported
-                        // as unresolved. A non-object value for a resolved player is dropped
-                        // without counting as skipped.
-                        if (playerProp.Value.ValueKind != JsonValueKind.Object) continue;
+                        // as unresolved. A non-object value for a resolved player counts as one
+                        // skipped entry.
+                        if (playerProp.Value.ValueKind != JsonValueKind.Object)
+                        {
+                            skipped++;
+                            skippedNames.Add(key);
+                            continue;
+                        }
 
                         foreach (var bossProp in playerProp.Value.EnumerateObject())
                         {
                             string bossKey = bossProp.Name;
-                            // A value of 35 gives 35. A string "35" or a fraction such as 3.5
-                            // fails the Number/TryGetInt32 test and gives 0, which is then
-                            // ignored.
-                            int killCount = bossProp.Value.ValueKind == JsonValueKind.Number && bossProp.Value.TryGetInt32(out var parsedCount) ? parsedCount : 0;
-
-                            if (killCount <= 0) continue;
+                            // A value of 35 is valid. A string "35", a fraction such as 3.5 or a
+                            // negative number is not, and the entry is skipped and named in the
+                            // reply.
+                            int killCount = 0;
+                            bool isValidCount = bossProp.Value.ValueKind == JsonValueKind.Number
+                                && bossProp.Value.TryGetInt32(out killCount)
+                                && killCount >= 0;
+
+                            if (!isValidCount)
+                            {
+                                skipped++;
+                                skippedNames.Add($"{key}/{bossKey}");
+                                continue;
+                            }
+
+                            // An explicit 0 is no mistake, there is just nothing to import.
+                            if (killCount == 0) continue;
 
                             progression.SetKillCount(uid, bossKey, killCount);
                             affectedUids.Add(uid);
@@ -186,7 +204,8 @@
 
             // imported rises with every SetKillCount call, so this error means nothing was
             // written.
-            if (imported == 0) return TextCommandResult.Error("No valid entries to import.");
+            string leftOut = DescribeLeftOut(unresolved, skipped, skippedNames);
+            if (imported == 0) return TextCommandResult.Error("No valid entries to import." + leftOut);
 
             // Backfill achievements for online players with changed kill counts
             int achievementsBackfilled = 0;
@@ -210,8 +229,7 @@
 
             string message = $"Imported {imported} boss kill entries for {affectedUids.Count} players.";
             if (achievementsBackfilled > 0) message += $" Backfilled {achievementsBackfilled} achievements.";
-            if (unresolved.Count > 0) message += $" Unresolved names: {string.Join(", ", unresolved)}.";
-            if (skipped > 0) message += $" Skipped {skipped} invalid entries.";
+            message += leftOut;
 
             QuestLog.Important("system/errors", "[BossKillImport] {0}", message);
             return TextCommandResult.Success(message);
@@ -227,6 +245,29 @@
             return null;
         }
 
+        // Keeps the chat reply readable when a file holds many bad entries.
+        private const int MaxListedSkips = 10;
+
+        /// <summary>
+        /// Describes what was not imported, with a leading space, or returns an empty string when
+        /// nothing was left out. Only the first MaxListedSkips skipped entries are named.
+        /// </summary>
+        private static string DescribeLeftOut(List<string> unresolved, int skipped, List<string> skippedNames)
+        {
+            string text = "";
+            if (unresolved.Count > 0) text += $" Unresolved names: {string.Join(", ", unresolved)}.";
+
+            if (skipped > 0)
+            {
+                text += $" Skipped {skipped} invalid entries";
+                if (skippedNames.Count > 0) text += ": " + string.Join(", ", skippedNames.Take(MaxListedSkips));
+                if (skippedNames.Count > MaxListedSkips) text += $" and {skippedNames.Count - MaxListedSkips} more";
+                text += ".";
+            }
+
+            return text;
+        }
+
         private static int GetIntProp(JsonElement obj, string name)
         {
             if (obj.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.Number && prop.TryGetInt32(out var value))
